The update tests only cover runs where something should be installed. Nothing checks that a manifest offering the same or an older version leaves the program alone. Nothing checks that a manifest with no entry, or one that cannot be read, lets the program carry on to the login window instead of ending. The existing runs also read "the last apply call" from a log shared by every test, so an older call could satisfy them. And the refused-path case never checks that no apply script started at all. Cover these cases and tie each apply-log check to its own run.

The file starts the real program as a child process against the fixture's server and judges the outcome two ways. One is the requests the server records. The other is the PowerShell log that the stand-in apply step writes. `LastApplyStep` takes everything from the last "==== " marker in that log to the end and treats it as the newest call. That works when the run under test really starts a script. But the log is shared by every test in the "app" collection, and the closing-dialog test already notes that apply calls from other tests land in it. If `NewerFullPackageIsVerifiedAppliedAndTheProgramEnds` exits within 60 s without calling the apply step, `LastApplyStep` can return an older test's call. That older call also contains "apply-update.ps1" and a "-Target " path. The target path holds this run's fresh `dir`, so that assertion would probably still catch a stale step. The delta test's first run is weaker: "apply-delta.ps1" plus "/data/changed.txt" and "/data/new.txt" carry nothing unique to the run. A stale delta call could only come from an earlier run of this same test, but the check still does not prove this run did the work.

The fix I want is a way to count apply calls before and after a run. Counting "==== " markers across the whole log does that. I do not need to know whether a call writes one marker or two. Only the difference between two counts matters: a run that starts a script raises the count, and a run that starts none leaves it unchanged. When the log file does not exist yet, the count is 0. That matters because `LastApplyStep` reads the file unconditionally, and a "no apply" check must work even if no earlier test has created the log.

The second gap is coverage of the quiet paths. The only run that ends at the login window today is the refused "../outside.txt" delta. Its loop polls the server for "POST /api/login/qrcode" for up to 600 × 100 ms, reads `HasExited`, kills the process and asserts it had not ended. That pattern belongs in a helper so new tests can reuse it rather than copy it. I call it `ExitedBeforeLogin(program, seen)`. It returns whether the program had already ended on its own, and the caller asserts false.

One small difference from the inline loop: I only call `Kill` when the process has not exited. Before, a process that had already exited made `Kill` throw, and the test failed on that exception instead of on `Assert.False(exited)`. Now the same case fails on the assertion with a clearer message. The test still fails in exactly the same situations, so nothing gets looser.

With those two helpers I sharpen the existing runs. In the full-package test I record `seen` and `calls` before starting the program. After it exits I assert that `ApplyCalls()` rose. I also assert that the server saw a request containing "PelriRix-99.exe", since `Package` serves that file from `_app.Url("/download/PelriRix-99.exe")`. That proves the downloaded file named after "-NewFile" really came from this server during this run. The first delta run gets the same "count rose" check before `LastApplyStep` is read.

The refused-path run gets a new check. It already asserts that "outside.txt" was never requested and that the login request arrived. Now it also asserts that the apply count is unchanged. The manifest in that run still carries a full package from `Package()`. So a program that started the full package's apply script and still went on to the login window would pass today and fail after this change. Its comment says "The update fails and the program goes on", and the new assertion matches that.

Because the delta test now declares `calls` for its first run, the second run reassigns it rather than declaring it again. The comment above `seen` becomes "Later checks skip the requests and apply calls made before this run", which stays true.

The new cases come next. The program reports itself as v1.0.0, as the diagnostics line in the first test shows. The first new test is a theory over "1.0", "1.0.0" and "0.9". Each builds the manifest from `Package()` with `"version":"99.0"` swapped for the given value, so the url and sha256 stay valid. Only the version should keep the program from updating. For each value the program must reach the login window without ending, and the server must see a request containing "version.json", so the check really ran. It must see no request for "PelriRix-99.exe", and the apply count must not change.

The "1.0" case is the interesting one. The fetch test pins that "99.0" comes back as 99.0.0 and explains that `new Version(99, 0)` would have build -1. The same parsing probably turns "1.0" into 1.0.0, which equals the running version. If the parsing or the comparison ever treated 1.0 and 1.0.0 as different and compared with "not equal", the program would download and apply. This case would catch that. "0.9" is the plain older case. "1.0.0" is the exact-equal case.

The second new test is a theory over the raw texts "{}" and "{ not json". These are the two manifests that `FetchTellsMissingFromBrokenAndKeepsOnlyGoodDeltaEntries` already tells apart at the `UpdateService.Check` level: one is not published, the other is broken. That test shows `Check` returns null for both. What it does not show is what the running program does next. Neither case offers anything to install, so the program must go on to login, ask for no package, and start no script. I write the file directly rather than through `Manifest`, because "{ not json" cannot be wrapped, and writing both the same way keeps the theory uniform.

Concrete values for the refused-path run: suppose the log holds three markers before it. Today the run passes whenever the program has not ended, the login request arrives and "outside.txt" is never asked for, whatever the log does. After the change the count must still be 3 at the end. For the equal-version run with "1.0.0": today no test covers it at all. After the change, a program that downloaded "PelriRix-99.exe" and wrote a fourth marker fails on two separate assertions.

The "version.json" assertion assumes the child requests the manifest from the fixture server under a path that contains that name. The config rewrite from "18931" to the fixture port and the in-process `Check` calls working against `_app.Download` make that very likely, but the exact request text still has to be checked against the server's record format. The login assertions already rely on entries of the form "POST /api/login/qrcode", so a "GET /download/version.json" style entry is the probable shape. A `Contains` match on the file name works whatever the method prefix is.

Ordering is safe. All these tests live in the "app" collection, so they run one after another and never race over version.json or the log. Each new test rewrites version.json before it starts its program, so the next test's manifest is never inherited. `NewApp` gives every run its own folder with its own XDG directories, as the existing tests do. I use `[Theory]` and `[InlineData]` from Xunit, which the file already imports, so no new using is needed. No existing assertion is dropped or loosened.

@@ -86,6 +86,44 @@
             return log.Substring(log.LastIndexOf("==== ", StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// How many "==== " markers the apply log holds, 0 when there is no log yet. Only the
+        /// difference between two counts matters: a run that starts a script raises it and one
+        /// that starts none leaves it as it was.
+        /// </summary>
+        private int ApplyCalls()
+        {
+            if (!File.Exists(_app.PowerShellLog))
+            {
+                return 0;
+            }
+            string log = File.ReadAllText(_app.PowerShellLog);
+            int count = 0;
+            for (int at = log.IndexOf("==== ", StringComparison.Ordinal); at >= 0; at = log.IndexOf("==== ", at + 5, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits up to 60 s (600 × 100 ms) for a login request after the first seen ones, then
+        /// kills the program if it is still running; true means it had already ended on its own,
+        /// which a program that should reach the login window must not do.
+        /// </summary>
+        private bool ExitedBeforeLogin(Process program, int seen)
+        {
+            for (int i = 0; i < 600 && !_app.Server.Requests.Skip(seen).Any(r => r.StartsWith("POST /api/login/qrcode")); i++) Thread.Sleep(100);
+            // HasExited is read before Kill, so the result reflects whether the program ended on
+            // its own.
+            bool exited = program.HasExited;
+            if (!exited)
+            {
+                program.Kill();
+            }
+            return exited;
+        }
+
         [Fact]
         public void NewerFullPackageIsVerifiedAppliedAndTheProgramEnds()
         {
@@ -93,10 +131,16 @@
             // verify, hand over to the apply script and exit within 60 s.
             Manifest("{" + Package() + "}");
             string dir = NewApp();
+            // Counted before the run, so the step read below is known to come from this run and
+            // not from an earlier test's call in the shared log.
+            int seen = _app.Server.Requests.Count;
+            int calls = ApplyCalls();
             using (Process program = StartProgram(dir))
             {
                 Assert.True(program.WaitForExit(60000));
             }
+            Assert.True(ApplyCalls() > calls);
+            Assert.Contains(_app.Server.Requests.Skip(seen), r => r.Contains("PelriRix-99.exe"));
             Assert.Contains("软件启动 v1.0.0（PelriRix.exe）", File.ReadAllText(Path.Combine(dir, "config", "PelriRixHelper", "diagnostics.log")));
             string step = LastApplyStep();
             Assert.Contains("apply-update.ps1", step);
@@ -162,10 +206,13 @@
             // deltaBase points at /download/delta, so "data/x" entries are served from
             // Download/delta/data/x.
             Manifest("{" + Package() + ",\"deltaBase\":\"" + _app.Url("/download/delta") + "\",\"deltaFiles\":[" + entries + "]}");
+            // Counted before the run, so the step read below is known to come from it.
+            int calls = ApplyCalls();
             using (Process program = StartProgram(dir))
             {
                 Assert.True(program.WaitForExit(60000));
             }
+            Assert.True(ApplyCalls() > calls);
             string step = LastApplyStep();
             Assert.Contains("apply-delta.ps1", step);
             Assert.Contains("/data/changed.txt", step);
@@ -178,20 +225,19 @@
             // A path that climbs out of the program folder; the test expects it to be refused and
             // never fetched.
             Manifest("{" + Package() + ",\"deltaBase\":\"" + _app.Url("/download/delta") + "\",\"deltaFiles\":[{\"path\":\"../outside.txt\",\"sha256\":\"" + new string('a', 64) + "\"}]}");
-            // Later checks skip the requests made before this run.
+            // Later checks skip the requests and apply calls made before this run.
             int seen = _app.Server.Requests.Count;
+            calls = ApplyCalls();
             using (Process program = StartProgram(NewApp()))
             {
                 // The update fails and the program goes on to the login window.
-                for (int i = 0; i < 600 && !_app.Server.Requests.Skip(seen).Any(r => r.StartsWith("POST /api/login/qrcode")); i++) Thread.Sleep(100);
-                // HasExited is read before Kill, so the assertion reflects whether the program
-                // ended on its own.
-                bool exited = program.HasExited;
-                program.Kill();
-                Assert.False(exited);
+                Assert.False(ExitedBeforeLogin(program, seen));
             }
             Assert.Contains(_app.Server.Requests.Skip(seen), r => r.StartsWith("POST /api/login/qrcode"));
             Assert.DoesNotContain(_app.Server.Requests.Skip(seen), r => r.Contains("outside.txt"));
+            // A refused update starts no apply script of either kind; the full package in the same
+            // manifest must not stand in for the refused delta.
+            Assert.Equal(calls, ApplyCalls());
         }
 
         [Fact]
@@ -235,5 +281,47 @@
             for (int i = 0; i < 50 && !applied(); i++) Thread.Sleep(100);
             Assert.False(applied());
         }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("1.0.0")]
+        [InlineData("0.9")]
+        public void AVersionThatIsNotNewerIsNeitherDownloadedNorApplied(string version)
+        {
+            // The same package and hash as the update tests, only labelled with a version the
+            // running 1.0.0 must not take; "1.0" should read as 1.0.0, as "99.0" reads as 99.0.0.
+            Manifest("{" + Package().Replace("\"version\":\"99.0\"", "\"version\":\"" + version + "\"") + "}");
+            int seen = _app.Server.Requests.Count;
+            int calls = ApplyCalls();
+            using (Process program = StartProgram(NewApp()))
+            {
+                Assert.False(ExitedBeforeLogin(program, seen));
+            }
+            // The manifest was read, yet the package was never asked for and no script started.
+            Assert.Contains(_app.Server.Requests.Skip(seen), r => r.Contains("version.json"));
+            Assert.Contains(_app.Server.Requests.Skip(seen), r => r.StartsWith("POST /api/login/qrcode"));
+            Assert.DoesNotContain(_app.Server.Requests.Skip(seen), r => r.Contains("PelriRix-99.exe"));
+            Assert.Equal(calls, ApplyCalls());
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{ not json")]
+        public void AManifestWithoutAnEntryOrUnreadableLetsTheProgramGoOn(string manifest)
+        {
+            // The two manifests the fetch test tells apart: no quiz entry at all, and text that is
+            // not JSON. Either way there is nothing to install, so the program must not end.
+            File.WriteAllText(Path.Combine(_app.Download, "version.json"), manifest);
+            int seen = _app.Server.Requests.Count;
+            int calls = ApplyCalls();
+            using (Process program = StartProgram(NewApp()))
+            {
+                Assert.False(ExitedBeforeLogin(program, seen));
+            }
+            Assert.Contains(_app.Server.Requests.Skip(seen), r => r.Contains("version.json"));
+            Assert.Contains(_app.Server.Requests.Skip(seen), r => r.StartsWith("POST /api/login/qrcode"));
+            Assert.DoesNotContain(_app.Server.Requests.Skip(seen), r => r.Contains("PelriRix-99.exe"));
+            Assert.Equal(calls, ApplyCalls());
+        }
     }
 }
